Several tests in the service suite cannot fail for the reason they exist. TestCommandRuns turns a faulted `test` command into a plain `false` that nothing looks at, so it passes even when the command throws. SendMailReachesKnownPlayersOnly swallows faults from the send to the real player as well as from the send to the unknown pid. RechargeBroadcastReachesThePlayer lets its polling loop time out silently and then fails on the gem count instead. Each test should report the command's own failure, so that a broken command shows up as a failed test with the cause attached.

The tests in this class drive admin commands through `Server.Run` and then look at the effects from a client. Every asynchronous command is wrapped in a `ContinueWith` whose lambda returns a value. That keeps a faulted task from throwing through `Server.Run`, but it also means the fault is lost unless the test collects it somewhere. In most places the tests never collect it.

TestCommandRuns shows the problem most clearly. Its whole body is `Server.Run(() => Server.Cmd.test().ContinueWith(t => t.Exception == null))`. If `test()` completes, the continuation yields `true`. If it faults, `t.Exception` is an AggregateException, the continuation yields `false`, and the continuation task itself completes normally. Nothing asserts on that boolean, so the test passes in both cases. It only fails if `Server.Run` itself throws, which is not what the name promises. This is a real bug: the check that was meant to be made is computed and then thrown away.

SendMailReachesKnownPlayersOnly has a milder version of the same problem. The comment explains why the send to pid 99999 is wrapped in `ContinueWith(t => 0)`: that send may fail, and the test only wants to confirm that no mail row exists for that receiver. The send to `client.Key.pid` is wrapped the same way, though, and nothing justifies swallowing a fault there. If that send faulted today, the next line would index `[0]` into an empty mail list and fail with an indexing error, probably from the JSON array. The real exception from the command would never appear. The test would still fail, but for a misleading reason.

RechargeBroadcastReachesThePlayer writes the `recharge` line over a raw TcpClient and polls `IGameService.Login` up to 50 times, 100 ms apart, until `recharge` is non-zero. When the loop runs out, it just ends, and the test moves on to `Assert.Equal(560, ...)` on `gem`. If the command never took effect, the failure reads as a wrong gem total. It does not say that the order was never settled, although the loop already knows that. Here the test cannot see the TCP command's exception, but it can see that the effect never arrived, and it should say so at that point.

The fix I want is one small static helper in the test class. It takes a `Func<Task>`, runs it inside `Server.Run` with the same `ContinueWith` shape the file already uses, and returns the exception the command faulted with, or null if the command completed. Inside, the continuation stores `t.Exception` in a captured local and returns `0`. That matches the `ContinueWith(t => 0)` pattern that `Server.Run` already accepts here. The command is still invoked inside the lambda passed to `Server.Run`, so it runs wherever it runs today. The existing tests read `GetMails` right after `Server.Run` returns and expect the mail to be there, so `Server.Run` probably waits for the returned task. That means the captured local is set by the time the helper reads it. The lambdas that call `SendMail` and `test` convert to `Func<Task>` whether those methods return `Task` or `Task<T>`, so no call site has to know the result type.

I prefer a helper over inlining `Assert.Null(t.Exception)` inside each continuation. An assertion thrown inside the continuation would surface through `Server.Run` wrapped in whatever that helper does with task faults. The xunit message would then be one or two layers removed from the actual exception. Returning the exception and asserting outside keeps the failure message as the command's own AggregateException. It also lets each call site decide whether a fault is expected. That choice matters for the unknown-pid send, whose fault should stay tolerated. The helper needs `Task`, so `System.Threading.Tasks` becomes a new using.

With the helper in place, TestCommandRuns becomes `Assert.Null(RunCommand(() => Server.Cmd.test()))`. For a `test()` that completes, the helper returns null and the assertion passes, the same outcome as today. For a `test()` that faults with, say, an InvalidOperationException, today the test passes with a discarded `false`. Afterwards it fails, and xunit prints the AggregateException that wraps the InvalidOperationException. That is the intended behaviour change.

In SendMailReachesKnownPlayersOnly, the known send becomes `Assert.Null(RunCommand(...))`. The unknown send goes through `RunCommand` with its result ignored, so a fault for pid 99999 is still swallowed exactly as before. The existing checks on the mail's `items` of "5:2", on the single `OnNewMail` notify, and on the empty `t_mail` query for the 1/99999 key all stay unchanged. The comment above the two sends now says that only the first must succeed and why the second may fail, since the old wording no longer describes the known send.

In RechargeBroadcastReachesThePlayer, I add `Assert.NotEqual(0, (int)client.Call("IGameService.Login")["recharge"])` right after the polling loop and before the gem check. If the order settles on, say, the third poll, `recharge` is already non-zero, the new assertion passes, and the gem check runs as before. If the command never lands, all fifty polls see 0. The test then stops at the new assertion with a message showing 0, instead of reporting some gem total that is not 560. I deliberately do not assert an exact `recharge` value. The code here only implies it becomes non-zero, and pinning it to 60 would be a guess about how the server accounts money. The gem assertion of 560 stays exactly as it is.

None of the other tests need this. LoadReadsTablesWordsAndRobots and LaunchOpensTheAgent call no admin command. SaveConstantWritesClientFieldsApart calls `Server.Run(() => Server.Cmd.SaveConstant())` without any `ContinueWith`, so a fault there already reaches the test, and it then checks both written files directly. I do not touch the class header comment, because its description of `Server.Run` and client-side checks stays accurate. No check is loosened anywhere. The only difference a reader of the test results will notice is that a faulting `test` command or a faulting send to a known player now fails its test with the command's exception, and that an unsettled recharge fails at the recharge value.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using BelnoLor;
 using EasyGame;
 using Game;
@@ -19,6 +20,16 @@
 {
     public class ServiceTests
     {
+        // Runs an admin command through Server.Run and returns the exception it faulted with,
+        // or null if it completed. The continuation keeps a fault from throwing through
+        // Server.Run, so each test decides itself whether the fault is expected.
+        static Exception RunCommand(Func<Task> command)
+        {
+            Exception error = null;
+            Server.Run(() => command().ContinueWith(t => { error = t.Exception; return 0; }));
+            return error;
+        }
+
         [Fact]
         public void LoadReadsTablesWordsAndRobots()
         {
@@ -66,10 +77,10 @@
         {
             using (var client = new Client())
             {
-                // ContinueWith runs whether the send succeeded or faulted, so a failed send to
-                // unknown pid 99999 does not throw through Server.Run.
-                Server.Run(() => Server.Cmd.SendMail(1, client.Key.pid, "5:2").ContinueWith(t => 0));
-                Server.Run(() => Server.Cmd.SendMail(1, 99999, "5:2").ContinueWith(t => 0));
+                // The send to the client's own pid must complete without a fault. A failed send
+                // to unknown pid 99999 is tolerated, since only its absence from t_mail is checked.
+                Assert.Null(RunCommand(() => Server.Cmd.SendMail(1, client.Key.pid, "5:2")));
+                RunCommand(() => Server.Cmd.SendMail(1, 99999, "5:2"));
                 Assert.Equal("5:2", (string)client.Call("IGameService.GetMails")[0]["items"]);
                 Assert.Equal("OnNewMail", (string)client.Notifies.Single()["notify"]);
                 // Converts the sid 1, pid 99999 key to long to query receivers, and expects no
@@ -81,7 +92,7 @@
         [Fact]
         public void TestCommandRuns()
         {
-            Server.Run(() => Server.Cmd.test().ContinueWith(t => t.Exception == null));
+            Assert.Null(RunCommand(() => Server.Cmd.test()));
         }
 
         [Fact]
@@ -99,6 +110,8 @@
                 // (about five seconds) until recharge is non-zero.
                 for (int i = 0; i < 50 && (int)client.Call("IGameService.Login")["recharge"] == 0; ++i)
                     Thread.Sleep(100);
+                // Fails here, rather than on the gem count, if the order was never settled.
+                Assert.NotEqual(0, (int)client.Call("IGameService.Login")["recharge"]);
                 Assert.Equal(560, (int)client.Call("IGameService.Login")["gem"]);
             }
         }
